Undoing or redoing a renumbering only works if the calls strictly alternate. A second undo in a row silently puts the new counters back, and a redo before any undo takes them away, so the script can end up numbered the opposite way from what was asked. Undo should always lead to the old counters and redo to the new ones, and a repeated call should leave the counters alone. Code holding the action should also be able to read whether the renumbering is currently undone. The existing combined undo/redo call must keep swapping every time, and assigning a fresh list of commands must start out undoable.

Undo and Redo have identical bodies today: both hand the parameter to UndoAndRedo, which exchanges each junction's live CommandCounter with the stored OldCommandCounter. The summary there says outright that calls must alternate. Nothing in the action knows which of the two numberings is live at a given moment, so the names Undo and Redo promise a direction that the code does not have.

Take a junction whose live counter is 7 and whose stored counter is 3, the situation right after a renumbering. The first Undo gives a live 3 and keeps 7. A second Undo with the present lines swaps again and gives a live 7, which is really a redo. With the state tracked, the second Undo finds the renumbering already undone and the counter stays at 3. A Redo as the very first call is the mirror case: today it turns 7 into 3, whereas afterwards it leaves 7 in place, because the new numbering is already live.

The missing piece is one bit of state, so I add IsUndone, readable by anyone and settable only by the class. Undo swaps only while it is false and Redo only while it is true. It starts as false, which matches how the action is filled: the renumbering command hands over each junction together with its current CommandCounter as the old value, so once the renumbering has run the new numbers are the live ones. An ordinary undo, redo, undo sequence therefore passes every check and gives the same counters as before.

The alternative the code suggests is to store both the old and the new counter for every junction and have each direction assign its own value. That would make repeated calls harmless too, but the new counter is not known when a junction is recorded, since only the old one is passed in. It would have to be captured at the first undo, and the entry type would need another member. The swap already preserves both values correctly; it only lacks the knowledge of which way it is about to go.

UndoAndRedo is public, so I leave it unconditional. Anyone calling it directly still gets a swap each time, and IsUndone has to follow or a later Undo would judge by a stale value. That is why the state turns inside UndoAndRedo and not in Undo and Redo. It turns after the loop, within the same block, so a call that never gets as far as swapping leaves it untouched. If Undo set it instead, a call that changed nothing could still block the next proper Undo.

NewCommands has a public setter, and that needs care. Suppose the action has been undone and someone then assigns a different list: today the next Undo swaps that list, but with a leftover IsUndone of true it would be ignored. Assigning therefore resets the state to false, which turns the automatic property into one with a backing field. Its type and accessibility stay as they are, so code that reads or assigns it still compiles. Changing the contents of a list while it is undone does not reset anything; I accept that, since recording belongs to the renumbering itself, before any undo.

The comments have to move along with this. The statement that calls must alternate is no longer true for Undo and Redo, though a direct call to UndoAndRedo still reverses the previous one. The summaries should say which entry point respects the direction and which simply swaps.

A test should start from the 7 and 3 pair and check that two Undo calls leave 3 with IsUndone true, and that two Redo calls after that leave 7 with it false. It should also cover a Redo before any Undo, two direct UndoAndRedo calls returning to 7, and a list assigned after an undo being undoable at once. One more case is worth pinning: an Undo that is given null as its parameter should leave IsUndone false, so that a following valid Undo still takes effect.

@@ -9,29 +9,55 @@
     /// </summary>
     public class RenumberCommandUndoAction : IUndoableAction
     {
-        public List<JunctionCommandWhithOldCounter> NewCommands { get; set; }
+        private List<JunctionCommandWhithOldCounter> newCommands;
 
         /// <summary>
-        /// This method performs the undo action
+        /// The renumbered junction commands, each with the counter that the next swap gives it.
+        /// Assigning a list marks the renumbering as applied, so that it can be undone.
+        /// </summary>
+        public List<JunctionCommandWhithOldCounter> NewCommands
+        {
+            get { return newCommands; }
+            set
+            {
+                newCommands = value;
+                IsUndone = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the old counters are back in place, false while the renumbering is applied
+        /// </summary>
+        public bool IsUndone { get; private set; }
+
+        /// <summary>
+        /// This method performs the undo action. It changes nothing if the renumbering is already undone.
         /// </summary>
         /// <param name="parameter">Optional parameter.</param>
         public void Undo(object parameter)
         {
-            UndoAndRedo(parameter);
+            if (!IsUndone)
+            {
+                UndoAndRedo(parameter);
+            }
         }
 
         /// <summary>
-        /// This method performs the redo action
+        /// This method performs the redo action. It changes nothing if the renumbering is not undone.
         /// </summary>
         /// <param name="parameter">Optional parameter.</param>
         public void Redo(object parameter)
         {
-            UndoAndRedo(parameter);
+            if (IsUndone)
+            {
+                UndoAndRedo(parameter);
+            }
         }
 
         /// <summary>
-        /// Swaps each junction command's CommandCounter with the stored one. The same method serves
-        /// undo and redo, so calls must alternate.
+        /// Swaps each junction command's CommandCounter with the stored one and turns IsUndone.
+        /// The same method serves undo and redo: a direct call always reverses the previous one,
+        /// while Undo and Redo check IsUndone first and keep to their own direction.
         /// </summary>
         public void UndoAndRedo(object parameter)
         {
@@ -48,6 +74,9 @@
                     junctionCommand.JunctionCommand.CommandCounter = junctionCommand.OldCommandCounter;
                     junctionCommand.OldCommandCounter = TempCommandCounter;
                 }
+
+                // Only a call that got as far as swapping the counters turns the state.
+                IsUndone = !IsUndone;
             }
         }
 
